Items that carry an "onNewSection" action have their effect run every time the reading screen is laid out, not only when the reader reaches a section. Rotating the device or changing the font repeats the effect on the same page, so a character can gain or lose again without moving.

The effect should run once per arrival: on the screen's first layout, on any page turn (including one that leads back to the same section), and when the layout moves to a different section without a page turn. Laying out the current section again, for whatever reason, must not repeat it.

The cause sits in reflowThisFrame. After the layout work it asks the character for items with an "onNewSection" effect and runs doChunk on each one that passes CheckItemAction, with no other condition beyond the list being non-null. The comment above that loop admits that font and orientation reflows of the same section count too. A reflow is a layout event, while the action's name promises a story event, and nothing in the method tells the two apart.

Take a reader who arrives at section 40 from section 12 carrying one such item, then rotates the device twice. Under the present lines there are three reflows, so the effect runs three times. If it changes a character statistic by one, the character ends up three away from where it started, and two of those steps come from turning the device. With the new lines the arrival runs it once, and both rotations find nothing new and skip the loop.

Comparing section IDs alone gets close. sectionID already holds the section last laid out until reflowThisFrame overwrites it, so a difference from reflow_section.sectionID means the reader has moved. It fails for a link from 40 back to 40, though. That is a real page turn, it runs the effect today, and it should keep doing so. It also leaves the first layout to chance, because sectionID might already equal the opening section.

A flag set by the page turns alone is not enough either. I know that the go-back button and the bookmark display call reflowWithSection directly with the game controller's section, without going through turnto. Those moves would stop triggering effects even when they land somewhere else. So I combine the two: reflow_sectionEntered is raised by both turnto overloads just before they request their reflow, and the ID comparison catches the direct requests. Going back from 40 to 12 leaves the flag false, but 12 differs from 40, so the effect runs. I could raise the flag inside reflowWithSection instead, but rollDidComplete probably uses that method to refresh the current page, and finished rolls would then keep repeating effects.

The flag starts out true, so the first reflow of a fresh layout still runs the effects as it does now. I don't want to change what happens when a reader opens the screen; whether resuming a saved game should count as an arrival is a separate question.

Order matters in reflowThisFrame. The comparison has to happen before sectionID is overwritten, and its result goes into a local because the effects run much later in the method. I lower the flag at the same point rather than after the loop. If an item effect itself turns the page, the flag it raises then survives and is still there for the next reflow, instead of being wiped by the one in progress. The loop body stays as it is, including the reset of MercuryMouseActions.outcome before each effect; only the condition around it is new.

Two consequences are worth stating. An item picked up in the middle of a section no longer fires on the next incidental reflow and waits for the next arrival, which is what the action's name suggests. Restoring a bookmark that points at the section already on screen does not run the effects again. That seems right to me, since a bookmarked character has probably had them already, but it still has to be checked against how bookmarks store the character.

A test should count effect runs for a character with one such item. It should pin one run on the first layout, none on a following setSectionNeedsReflow(false), one on a link to another section, one on a link back to the same section, and one when reflowWithSection receives a section with a different ID. A reflowWithSection call for the section already laid out should add none.

@@ -43,6 +43,8 @@
 	// reflow
 	private bool reflow_configs;
 	private BBSection reflow_section;
+	// Set by page turns, and true at first so that the opening layout counts as an arrival.
+	private bool reflow_sectionEntered = true;
 	List<Action> reflowCompletionActions = new List<Action>();
 
 	// Use this for initialization
@@ -186,6 +188,7 @@
             return;
         }
 
+        reflow_sectionEntered = true;
         reflowWithSection(gameController.section);
         Invoke("preloadNextSections", 0.5f);
     }
@@ -201,6 +204,7 @@
 		gameController.changeSection( link.sectionID.Value);
 
 		BBSection section = link.section.book.sectionWithID(link.sectionID.Value);
+		reflow_sectionEntered = true;
 		reflowWithSection (section);
 		Invoke("preloadNextSections", 0.5f);
 	}
@@ -367,6 +371,11 @@
 			reflow_section.applyConfigs ();
 		}
 
+		// A page turn always counts as an arrival, even back to the same section. Direct reflow
+		// requests count only when they land on a section other than the one last laid out.
+		bool isNewSection = reflow_sectionEntered || reflow_section.sectionID != sectionID;
+		reflow_sectionEntered = false;
+
 		sectionID = reflow_section.sectionID;
 
 		var pageTurner = reflow_section.book.GetPageTurner ();
@@ -391,19 +400,21 @@
 
 		BBNotificationServer.instance.postNotification("BBSectionReflowDidFinish");
 
-		// Items with an onNewSection action run its effect on every reflow, including font and
-		// orientation reflows of the same section. The shared outcome is cleared before each
-		// effect.
-		ArrayList list = BBGameController.instance.character.GetItemsWithEffect ("onNewSection");
-		if(list != null) {
-			foreach (BBInventoryItem i in list) {
-				Hashtable action;
-				if(FFHubGenericActions.CheckItemAction (i, "onNewSection", out action)) {
-
-					Hashtable effect = action ["effect"] as Hashtable;
-					MercuryMouseActions.outcome = null;
-					if (MercuryMouseActions.doChunk (effect)) {
-						Debug.Log("Finished new section action on "+i.ToString());
+		// Items with an onNewSection action run its effect once per arrival at a section. Font,
+		// orientation and other reflows of the same section do not repeat it. The shared outcome
+		// is cleared before each effect.
+		if (isNewSection) {
+			ArrayList list = BBGameController.instance.character.GetItemsWithEffect ("onNewSection");
+			if(list != null) {
+				foreach (BBInventoryItem i in list) {
+					Hashtable action;
+					if(FFHubGenericActions.CheckItemAction (i, "onNewSection", out action)) {
+
+						Hashtable effect = action ["effect"] as Hashtable;
+						MercuryMouseActions.outcome = null;
+						if (MercuryMouseActions.doChunk (effect)) {
+							Debug.Log("Finished new section action on "+i.ToString());
+						}
 					}
 				}
 			}
